The Dokumenty settings page reads its store, index and OCR status only when something outside asks it to. After installing missing OCR data there is no way to re-check from the page. If a status read fails, the old lines stay up with no sign that they are out of date.

Today `Refresh` wraps `RefreshCore` in a bare try/catch and swallows every exception. The comment says it plainly: a throw partway leaves the earlier lines updated and the later ones at their previous values. The shell's settings view model calls `documents.Refresh()`, probably when the page is shown, and nothing else triggers it. The view model has no command for a re-check. Take a user who sees the missing-tessdata message, installs the language data and stays on the page. They keep seeing `Strings.DocumentsOcrMissingTessdata` until the page is rebuilt. If `_fileStore.TotalSizeBytes()` throws, `StorageText`, `IndexStatusText`, `IndexIsHealthy`, `OcrStatusText` and `OcrIsReady` all keep whatever they held before. Nothing tells the view that these may be stale.

I want two things. First, a relay command next to `Refresh` that simply calls it, so the page can offer a re-check button. The existing `OpenStoreFolder` already follows this pattern with `[RelayCommand]`. Second, an observable boolean that says whether the last read failed. I set it false when `RefreshCore` finishes and true in the catch. I keep catching everything rather than rethrowing, because the page's stance is still that a status line is not worth crashing over. The flag only makes the swallowing visible. I do not add new text to `Strings` here. The view can bind the flag to a warning style or an icon, and a wording for it can follow separately.

The flag starts false, which is the right value before any read happens. It resets on the next good read, so one transient failure does not stick. The command goes through `Refresh`, not `RefreshCore`, so a failing re-check can never escape into the UI. The comment in `Refresh` has to say that failures are now flagged as well as swallowed. A test should make the file store throw, call `Refresh`, and expect the flag true with the storage text unchanged. It should then let the store succeed, run the generated `RecheckStatusCommand`, and expect the flag false with fresh text.

Existing callers are unaffected: `Refresh()` keeps its signature and behaviour and only updates one more property.

@@ -104,6 +104,10 @@
     [ObservableProperty]
     public partial bool OcrIsReady { get; private set; }
 
+    /// <summary>True when the last status read failed partway, so some lines may be out of date.</summary>
+    [ObservableProperty]
+    public partial bool StatusReadFailed { get; private set; }
+
     /// <summary>Short help line under the OCR combo.</summary>
     public string StatusText => Strings.DocumentsSettingsStatusText;
 
@@ -130,17 +134,23 @@
     /// <summary>Reads the store, index and OCR status fresh.</summary>
     public void Refresh()
     {
-        // Every status failure is swallowed, so a throw partway leaves the earlier lines updated
-        // and the later ones at their previous values.
+        // Every status failure is swallowed but flagged through StatusReadFailed, so a throw
+        // partway leaves the earlier lines updated and the later ones at their previous values.
         try
         {
             RefreshCore();
+            StatusReadFailed = false;
         }
         catch
         {
             // A settings page that can't read a status line isn't worth crashing over.
+            StatusReadFailed = true;
         }
     }
+
+    /// <summary>Re-reads the status lines, e.g. after installing the OCR language data.</summary>
+    [RelayCommand]
+    private void RecheckStatus() => Refresh();
 
     private void RefreshCore()
     {
